Placing rotated text means working out the sine and cosine entries of the text matrix by hand, where a wrong sign mirrors or skews the text. Let callers get the operator from an angle in degrees, counterclockwise, plus a position, with clean values at right angles.

The constructor stores each matrix element exactly as it is given, so anyone who wants text at an angle has to convert degrees to radians, compute the sine and cosine, and put them in the right slots with the minus sign on m21. If the sign lands on m12 instead, the text turns the other way; if it is left off, the matrix is no longer a rotation. Nothing here helps with that, although rotated text is one of the main reasons to set a full text matrix.

I add a static CreateRotated that takes the angle, dx and dy and hands the finished six values to the existing constructor. Another constructor taking three doubles would also work, but at the call site nothing would say which number is the angle. A named method makes that plain and leaves the six-value constructor as it is. The angle is in degrees because that is how page rotations are usually stated. Math needs the System namespace, so that import comes along.

Right angles need care. For 90 degrees at (100, 200), a caller today who passes Math.Cos(Math.PI / 2) for m11 and m22 stores about 6.1E-17 instead of zero, which is noise in the content stream and perhaps an awkward number to write. Rounding the sine and cosine to ten decimals gives 0, 1, -1, 0, 100, 200. For 30 degrees the first four values become 0.8660254038, 0.5, -0.5, 0.8660254038, and the rounding error is far too small to matter at page coordinates.

Angle 0 gives the identity with the given offset; m21 is then a negative zero, which compares equal to zero and is harmless as a PDF number. Negative angles turn clockwise, and angles beyond a full turn simply wrap around. A test should pin down 0, 90, 180 and -90 degrees with exact values, 30 degrees within a small tolerance to fix the sign of m12 and m21, and that dx and dy come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -46,6 +47,24 @@
 			m_m22 = m22;
 			m_dx = dx;
 			m_dy = dy;
+		}
+
+		/// <summary>
+		/// Creates an operator whose text matrix rotates the text around its start position without scaling it.
+		/// </summary>
+		/// <param name="angle">the rotation angle in degrees; positive values turn the text counterclockwise.</param>
+		/// <param name="dx">the horizontal translation component.</param>
+		/// <param name="dy">the vertical translation component.</param>
+		/// <returns>a new operator that holds the rotation and the translation.</returns>
+		public static PdfSetTextMatrixOperator CreateRotated(double angle, double dx, double dy)
+		{
+			double radians = angle * Math.PI / 180.0;
+
+			// Rounding removes the tiny residue that Math.Cos and Math.Sin leave at right angles,
+			// so that a rotation by 90 degrees holds a zero and not a value such as 6.1E-17.
+			double cos = Math.Round(Math.Cos(radians), 10);
+			double sin = Math.Round(Math.Sin(radians), 10);
+			return new PdfSetTextMatrixOperator(cos, sin, -sin, cos, dx, dy);
 		}
 
 		/// <summary>
